A pool grows whenever a clone is requested and none is free, and nothing bounds that growth. In a busy moment with many effects or projectiles alive, it keeps instantiating objects that then stay for the pool's lifetime. Let whoever builds a pool optionally set an upper limit. Once a limited pool is full and everything is in use, a request should take back the clone handed out longest ago, returned switched off and reset like any other reused clone. A limit below the initial count should count as that count. Pools built without a limit must behave exactly as today.

Get walks the clones, drops entries whose objects were destroyed elsewhere, and returns the first inactive one with its position and scale reset. When the walk finds nothing free, it falls straight through to an Instantiate from the template. That fallthrough is the only answer the pool has to running dry, and it has no condition on it, so the number of clones is set by the worst moment the game ever has.

For a racing game this hurts twice. The Instantiate happens exactly when the scene is already crowded, and the extra clone remains in the list afterwards, so every later walk that finds nothing free gets longer as well. The program builds its explosion pools with 10 clones and its mine and missile pools with 15, which suggests someone has a rough size in mind. Today that number is only a starting size, and there is no way to say that it should also be close to the end size.

The sensible thing to do at a limit is to reuse something already in play. Returning null would be simpler, but callers chain GetComponent directly onto the result of Get, so a null would turn a crowded scene into an exception. Refusing is therefore out, and the pool has to keep its promise that Get always returns a clone. For short-lived objects, the one that has been out longest is the one most likely to be nearly finished or out of sight, so that is the one to take back.

The limit has to be opt-in. Cutting a mine or a homing missile short changes gameplay, and only whoever builds the pool can judge that. A trailing optional constructor parameter, maxCount, defaulting to 0 for no limit, keeps both existing call shapes compiling, the one with two arguments and the one that passes true for deactivate. A maximum smaller than count makes no sense once count clones are built, so I raise it to count instead of building fewer than were asked for.

To know which clone is oldest I need the order of hand-outs. The item list itself cannot carry it: the walk returns the first inactive entry, so position says nothing about age, and reordering that list on each Get would disturb callers that enumerate Items. They would fail outright if a Get happened inside such a loop. A separate list, _useOrder, with the least recently handed out clone first, keeps Items in the order it has now. Removing a clone and appending it again is linear, but the walk in Get is linear already, and a limited pool is small by definition.

Clones that are built but never handed out need care. With deactivate left at false and an active template, they all start active, so a Get that comes early finds none free. If only handed-out clones were recorded, a full pool in that state would have nothing to take back. So the constructor records each clone as it builds it. Those clones then count as the oldest, in build order, and a limited pool with no free clone always has a first entry to use.

Take a template called Spark, a count of 2, deactivate true, and a maximum of 3, with the caller activating everything it receives. The first two calls return Spark_0 and Spark_1, and the third instantiates Spark_2. At present a fourth call with all three active instantiates Spark_3, a fifth Spark_4, and so on. With the limit, the fourth call finds three clones and a maximum of 3, so it switches Spark_0 off, resets it and returns it; a fifth returns Spark_1 if all three are active again. Without the limit argument, the fourth call still produces Spark_3.

The clone that is taken back must be deactivated before it is returned. Callers already have to activate a reused clone, because the walk returns it inactive, and a clone left active would make that SetActive(true) do nothing. Switching it off first means OnDisable and OnEnable run around the change of use, and coroutines started on the clone's own components stop. The position and scale reset moves into a small Reuse helper, so both ways of reusing a clone go through the same steps and cannot drift apart.

Destroyed objects have to leave both lists together. When the walk meets an entry that compares equal to null, I remove it from _useOrder before removing it from _items. The limit check sits after the walk, and the walk visits every entry when none is free, so by then the remaining entries are alive and the first in the order is safe to use. It also means a destroyed clone frees a slot: with a maximum of 3 and one clone destroyed, the count drops to 2 and the pool instantiates a replacement rather than interrupting a clone still in use.

One hazard remains that the pool cannot solve alone. Whoever received the clone first may still hold a reference, and a delayed hide running on some other object would switch off the second use. Probably most of these clones manage their own lifetime from their own components, in which case the deactivation takes care of it, but that should be checked for each pool before it is given a limit. This is another reason not to choose limits for the existing pools here.

For pools without a limit, the recording helper returns at once when _maxCount is zero, so the order list stays empty and the limit check fails on its first condition. The Instantiate and the name built from the count are reached as before. The only extra work is a Remove on an empty list when a destroyed entry is dropped, which is negligible.

A test should pin down the Spark sequence, including that the fourth clone comes back inactive at the origin with unit scale and that Items still holds three entries in the same order. It should also cover a maximum below the count, an early Get on a limited pool whose clones all start active, a clone destroyed from outside, and growth past the initial count when no limit is given. I would compare references, not names: if Spark_0 is destroyed out of three, the replacement is named from a count of 2 and shares the name Spark_2 with a living clone.

@@ -2,8 +2,9 @@
  * Keeps a reusable set of clones of one template GameObject, grouped under a per-pool root that
  * sits under one shared static root. The constructor builds the requested clones up front and
  * parks them far in front of the camera. Get hands out the first inactive clone, growing the pool
- * when none is free. HideAll deactivates every clone so all become available again, and Dispose
- * destroys the pool root together with the clones under it.
+ * when none is free. A pool built with a maximum stops growing there and takes back the clone
+ * handed out longest ago instead. HideAll deactivates every clone so all become available again,
+ * and Dispose destroys the pool root together with the clones under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
     public SceneDetails.Level levelDetail;
 
-    public Pool( int count, GameObject template, bool deactivate = false )
+    // maxCount is the most clones the pool may hold; zero or less leaves it free to grow. A maximum
+    // below count is raised to count, since that many clones are built in any case.
+    public Pool( int count, GameObject template, bool deactivate = false, int maxCount = 0 )
     {
+        _maxCount = maxCount > 0 ? Mathf.Max( maxCount, count ) : 0;
+
         // The shared root is created once for all pools; Unity's overloaded null check also treats
         // a destroyed root as null, so it is rebuilt then.
         if ( _mainRoot == null )
@@ -34,6 +39,10 @@
         {
             _items.Add( Object.Instantiate( template, _root ) );
             _items[ i ].name = template.name + "_" + i;
+
+            // Built clones enter the order as they are made, so a full pool whose clones are all
+            // still active from the start has one to take back.
+            MarkUsed( _items[ i ] );
         }
 
         // One point 1000 units ahead of Globals.Camera, computed once for all clones, so a camera
@@ -53,6 +62,12 @@
     private List<GameObject>        _items  = new List<GameObject>();
     private Transform               _root;
 
+    // Zero means no maximum.
+    private int                     _maxCount;
+    // Clones of a limited pool, least recently handed out first; stays empty without a maximum.
+    // Kept apart from _items so that the order seen through Items does not change.
+    private List<GameObject>        _useOrder = new List<GameObject>();
+
     private static Transform        _mainRoot;
 
     public GameObject Get()
@@ -63,6 +78,7 @@
             {
                 // Entries whose objects were destroyed elsewhere are dropped; stepping i back
                 // keeps the entry shifted into this slot from being skipped.
+                _useOrder.Remove( _items[ i ] );
                 _items.RemoveAt( i );
                 i--;
             }
@@ -70,14 +86,22 @@
             {
                 // The reused clone is reset in position and scale but returned still inactive, so
                 // until something activates it the next Get returns the same clone.
-                _items[ i ].transform.position = Vector3.zero;
-                _items[ i ].transform.localScale = Vector3.one;
+                Reuse( _items[ i ] );
 
                 return _items[ i ];
             }
         }
         
+        // The loop above has dropped destroyed entries, so only living clones count towards the
+        // maximum and a destroyed one leaves room for a replacement.
+        if ( _maxCount > 0 && _items.Count >= _maxCount )
+        {
+            return TakeBackOldest();
+        }
+
         GameObject go = Object.Instantiate( _template, _root );
+        MarkUsed( go );
+
         // Named by its index before the add, e.g. with five clones of Spark the new one becomes
         // Spark_5.
         go.name = _template.name +"_"+ _items.Count;
@@ -85,6 +109,40 @@
         _items.Add( go );
 
         return go;
+    }
+
+    // Ends the current use of the clone handed out longest ago. Only called when no clone is free,
+    // so the first entry in the order is the oldest one in use.
+    private GameObject TakeBackOldest()
+    {
+        GameObject oldest = _useOrder[ 0 ];
+
+        // Switched off first, so that the caller's activation is a fresh start for the clone's
+        // components, as it is for any other reused clone.
+        oldest.SetActive( false );
+        Reuse( oldest );
+
+        return oldest;
+    }
+
+    private void Reuse( GameObject go )
+    {
+        go.transform.position = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        MarkUsed( go );
+    }
+
+    // Moves the clone to the end of the order, adding it if it is new.
+    private void MarkUsed( GameObject go )
+    {
+        if ( _maxCount <= 0 )
+        {
+            return;
+        }
+
+        _useOrder.Remove( go );
+        _useOrder.Add( go );
     }
 
     public void HideAll()
